Tar handling loses folder structure in both directions. Extraction reports a nested file by its bare name, so the caller cannot find it under the target folder, and folder entries come back as blank names. Archiving stores every input by bare name, so same-named files from different folders collide.

Extraction should report each file's path relative to the target folder and leave folder entries out. Callers should be able to archive files relative to a chosen base folder, with inputs outside it refused before any output exists. Stored names must not depend on the output path. Archiving without a base folder stays flat.

The loss of folders starts in the two progress handlers. Each one takes the reported entry, passes its name through Path.GetFileName and adds the outcome to the result list. For a flat archive that is harmless, because the name and the path are the same thing. As soon as an entry sits in a folder, the list says what the file is called but no longer says where it is.

That matters to the import side of the program, which assigns the array from Extract to a property called RelativeFilePathList. It expects paths relative to its working folder, and a bare name only meets that expectation when the archive has no folders. Most virtual machine packages are probably flat, which would keep the gap quiet, but nothing in Extract requires them to be.

Take an archive holding logs/, logs/a.vmx and ./b.vmx. Under the present handler the results are an empty string, a.vmx and b.vmx. The empty string arises because the guard tests entry.Name, which is not blank for logs/, and only afterwards reduces it to a file name, which is. Under the new lines the results are logs/a.vmx and b.vmx. The folder entry is skipped, since the method promises files.

Archiving has the matching fault. Each entry's name is overwritten with the bare file name, so C:\work\vm1\disk.vmdk and C:\work\vm2\disk.vmdk both go in as disk.vmdk. Unpacking such an archive into one folder can leave only one of them. With C:\work given as the base folder, the new lines store vm1/disk.vmdk and vm2/disk.vmdk, and the returned array holds those same two strings.

I could derive a common parent folder from the inputs and always keep the structure. I reject that, because the stored names would then change for existing callers, and adding one more input could silently rename all the others. The export side calls Archive today and presumably relies on flat names. So the base folder is an explicit third argument, and the two-argument form passes null, which still means the bare file name.

The base folder comparison needs care. Both paths go through Path.GetFullPath, so relative parts are resolved before anything is compared, and separators become forward slashes. The base always ends in exactly one slash. Without that slash, a base of C:\work would accept C:\workshop\a.vmx as lying inside it. I compare without regard to case, as Windows file names do; on a case-sensitive file system this is slightly too lenient, and I accept that here.

An input outside the base has no sensible relative name. Falling back to its bare name would bring the collisions back without telling anyone, so it raises ArgumentException with the offending path, the same style as the check on an existing output file. A base folder that does not exist raises DirectoryNotFoundException. That is clearer than blaming the first input for not lying under a mistyped folder.

All entry names are worked out in the public method, after the inputs are known to exist and before the output file is created. This keeps the present property that a bad argument leaves no half-made archive behind. The private overload then receives a finished array of names parallel to the input paths, and its loop only pairs them up by index. Naming rules and stream handling stay apart.

RootPath has to go as part of this. Today it is set to the folder of the output archive, and the library probably trims that prefix from entry names as it writes them. With bare names and a full output path there is nothing to trim. With folders in the names, a relative output such as vm1/out.tar gives a RootPath of vm1, and the entry vm1/disk.vmdk could lose the very folder we want to keep.

Since every name is now set outright, nothing needs that prefix. An output path with no folder part gives an empty RootPath at present, and depending on how the library treats an empty prefix, stored names may already be affected in that case. Leaving RootPath unset makes the stored name independent of how the output path is spelled. That library behaviour still has to be checked against the version in use.

For reported names I want one shape in both directions, so both handlers share one helper. It drops a leading root if the name has one, turns the platform separator into a forward slash, and discards empty and single-dot parts. The dot case is important for compatibility: ./b.vmx is reported as b.vmx today and must remain so, and returning the raw entry name would have changed it.

I keep forward slashes in the results instead of converting to the platform separator. They match what the archive itself stores, and Windows accepts them when the path is combined with a folder. It also lets a caller compare the array from Archive directly with the array from Extract. A flat name contains no separator, so callers with flat archives receive the same strings as before.

Because the two-argument Archive simply delegates, its null handling carries over: a null input array still returns null, and an empty array still reaches the writing step with an empty name list. The missing-input check still comes ahead of the check for an existing output. For callers without a base folder, the order in which these errors appear is therefore the same as today.

Tests should pin a round trip of two same-named files under different subfolders, with equal result arrays on both sides and the contents intact. They should also cover the mixed archive above, a two-argument call that still yields bare names, and an input in a sibling folder sharing the base's prefix, which must throw and create no output. A last case should archive to a relative path whose folder matches an entry's folder and confirm that the stored name is complete.

@@ -1,8 +1,10 @@
 /*
  * Creates and extracts tar archives with SharpZipLib and reports which entries were handled. Each
  * public method checks its paths first. A private overload then opens the streams and hooks
- * ProgressMessageEvent, so that every reported entry adds its bare file name to a result list,
- * returned as an array. Archives are written flat, with entries named by file name alone.
+ * ProgressMessageEvent, so that every reported file adds its relative path to a result list,
+ * returned as an array. Paths in the results use forward slashes, as they do inside the archive.
+ * Archives are written flat, with entries named by file name alone, unless a base folder is
+ * given; entries are then named by their path below that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <param name="extractFolderPath">解凍したファイルを配置するフルパス</param>
         /// <exception cref="System.IO.FileNotFoundException">入力アーカイブが存在しない場合の例外</exception>
         /// <exception cref="System.IO.DirectoryNotFoundException">解凍先フォルダが存在しない場合の例外</exception>
-        /// <returns>解凍したファイルパスの配列リスト</returns>
+        /// <returns>解凍したファイルの相対パス(解凍先フォルダ基準、区切りは'/')の配列。フォルダは含まない</returns>
         public static string[] Extract(string tarArchiveFilePath, string extractFolderPath)
         {
             // Both checks throw before any stream is opened, so a missing archive or folder leaves
@@ -41,8 +43,8 @@
 
             List<string> resultFileName = new List<string>();
 
-            // Results hold file names only, with directories stripped, so entries from different
-            // folders can yield the same name twice.
+            // Results hold paths relative to extractFolderPath, so files of the same name in
+            // different folders stay distinct.
             Extract(tarArchiveFilePath, extractFolderPath, resultFileName);
 
             return resultFileName.ToArray();
@@ -50,7 +52,7 @@
 
 
         /// <summary>
-        /// 入力ファイル群をtar形式にアーカイブする
+        /// 入力ファイル群をtar形式にアーカイブする(フォルダ構成は保持せず、ファイル名のみで格納する)
         /// </summary>
         /// <param name="targetFilePaths">アーカイブするファイルの配列</param>
         /// <param name="archiveFilePath">出力先アーカイブのフルパス</param>
@@ -59,6 +61,21 @@
         /// <returns>アーカイブしたファイル名の配列</returns>
         public static string[] Archive(string [] targetFilePaths, string archiveFilePath)
         {
+            return Archive(targetFilePaths, archiveFilePath, null);
+        }
+
+        /// <summary>
+        /// 入力ファイル群を、基準フォルダからの相対パスを保持してtar形式にアーカイブする
+        /// </summary>
+        /// <param name="targetFilePaths">アーカイブするファイルの配列</param>
+        /// <param name="archiveFilePath">出力先アーカイブのフルパス</param>
+        /// <param name="baseFolderPath">相対パスの基準フォルダ。nullの場合はファイル名のみで格納する</param>
+        /// <exception cref="System.IO.FileNotFoundException">アーカイブ対象が存在しない場合の例外</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">基準フォルダが存在しない場合の例外</exception>
+        /// <exception cref="System.ArgumentException">アーカイブ対象が基準フォルダの外にある場合、または出力先アーカイブが既に存在する場合の例外</exception>
+        /// <returns>アーカイブしたファイルの格納名の配列</returns>
+        public static string[] Archive(string [] targetFilePaths, string archiveFilePath, string baseFolderPath)
+        {
             if (targetFilePaths == null)
             {
                 // A null input returns null rather than an empty array and creates no archive. An
@@ -78,6 +95,16 @@
                 }
             }
 
+            //基準フォルダが指定されていて存在しない場合は例外
+            if (baseFolderPath != null && !Directory.Exists(baseFolderPath))
+            {
+                throw new System.IO.DirectoryNotFoundException(baseFolderPath);
+            }
+
+            // All names are settled before the archive is created, so an input outside the base
+            // folder also means no output at all.
+            string[] entryNames = targetFilePaths.Select(path => GetEntryName(path, baseFolderPath)).ToArray();
+
             //出力先ファイルが存在する場合は例外
             if (File.Exists(archiveFilePath))
             {
@@ -87,9 +114,60 @@
 
             List<string> resultFileName = new List<string>();
 
-            Archive(targetFilePaths, archiveFilePath, resultFileName);
+            Archive(targetFilePaths, entryNames, archiveFilePath, resultFileName);
 
             return resultFileName.ToArray();
+        }
+
+        /// <summary>
+        /// アーカイブ内での格納名を決定する
+        /// </summary>
+        /// <param name="filepath">アーカイブするファイル</param>
+        /// <param name="baseFolderPath">相対パスの基準フォルダ。nullの場合はファイル名のみ</param>
+        /// <returns>格納名</returns>
+        private static string GetEntryName(string filepath, string baseFolderPath)
+        {
+            if (baseFolderPath == null)
+            {
+                return Path.GetFileName(filepath);
+            }
+
+            // The trailing slash keeps C:/workshop from passing as a folder below C:/work.
+            string basePath = Path.GetFullPath(baseFolderPath).Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/') + "/";
+            string fullPath = Path.GetFullPath(filepath).Replace(Path.DirectorySeparatorChar, '/');
+
+            // Case is ignored, as in Windows file names.
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException(filepath);
+            }
+
+            return fullPath.Substring(basePath.Length);
+        }
+
+        /// <summary>
+        /// 処理されたエントリの相対パスを出力結果に追加する
+        /// </summary>
+        /// <param name="entry">処理されたエントリ</param>
+        /// <param name="resultFileName">出力結果</param>
+        private static void AddResult(TarEntry entry, List<string> resultFileName)
+        {
+            // Folder entries and entries with null or blank names are not files to report.
+            if (entry == null || String.IsNullOrWhiteSpace(entry.Name) || entry.IsDirectory)
+            {
+                return;
+            }
+
+            string name = entry.Name;
+            if (Path.IsPathRooted(name))
+            {
+                name = name.Substring(Path.GetPathRoot(name).Length);
+            }
+
+            // Empty and "." parts are dropped; for example, ./logs/a.vmx is recorded as
+            // logs/a.vmx.
+            string[] parts = name.Replace(Path.DirectorySeparatorChar, '/').Split('/');
+            resultFileName.Add(String.Join("/", parts.Where(part => part.Length > 0 && part != ".")));
         }
 
         /// <summary>
@@ -108,13 +186,7 @@
                 //解凍処理中にイベント発行可能なので、展開したファイルのリストを通知する
                 tarArchive.ProgressMessageEvent += delegate(TarArchive archive, TarEntry entry, string message)
                 {
-                    // Entries with null or blank names are skipped; for example, an entry named
-                    // logs/a.vmx is recorded as a.vmx.
-                    if (entry != null && !String.IsNullOrWhiteSpace(entry.Name))
-                    {
-                        string filename = Path.GetFileName(entry.Name);
-                        resultFileName.Add(filename);
-                    }
+                    AddResult(entry, resultFileName);
                 };
 
                 // Each entry is written under extractFolderPath.
@@ -126,34 +198,30 @@
         /// tarアーカイブ処理
         /// </summary>
         /// <param name="targetFilePaths">アーカイブするファイルの配列</param>
+        /// <param name="entryNames">targetFilePathsと同じ順に並んだ格納名の配列</param>
         /// <param name="archiveFilePath">出力先アーカイブのフルパス</param>
         /// <param name="resultFileName">出力結果</param>
-        private static void Archive(string [] targetFilePaths, string archiveFilePath, List<string> resultFileName)
-        {
-            // RootPath is the archive's own folder, written with forward slashes.
-            string rootPath = Path.GetDirectoryName(archiveFilePath).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        private static void Archive(string [] targetFilePaths, string [] entryNames, string archiveFilePath, List<string> resultFileName)
+        {
             using (FileStream fsOutput = File.Create(archiveFilePath))
             using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(fsOutput))
             {
-                tarArchive.RootPath = rootPath;
-
+                // RootPath stays unset: every entry name is given in full below, and no prefix may
+                // be trimmed from it.
                 //アーカイブ処理中にイベント発行可能なので、アーカイブされたリストを通知する
                 tarArchive.ProgressMessageEvent += delegate(TarArchive archive, TarEntry entry, string message)
                 {
-                    if (entry != null && !String.IsNullOrWhiteSpace(entry.Name))
-                    {
-                        string filename = Path.GetFileName(entry.Name);
-                        resultFileName.Add(filename);
-                    }
+                    AddResult(entry, resultFileName);
                 };
 
-                foreach (string filepath in targetFilePaths)
-                {
-                    TarEntry tarEntry = TarEntry.CreateEntryFromFile(filepath);
-                    // The entry name is overwritten with the bare file name. For example,
-                    // C:\work\a.vmx is stored as a.vmx, and two inputs with the same file name
-                    // give duplicate entries.
-                    tarEntry.Name = Path.GetFileName(filepath);
+                for (int i = 0; i < targetFilePaths.Length; i++)
+                {
+                    TarEntry tarEntry = TarEntry.CreateEntryFromFile(targetFilePaths[i]);
+                    // The entry name is overwritten with the settled one. For example,
+                    // C:\work\logs\a.vmx is stored as logs/a.vmx with the base folder C:\work, and
+                    // as a.vmx without one, where inputs with the same file name give duplicate
+                    // entries.
+                    tarEntry.Name = entryNames[i];
                     // The true argument lets WriteEntry recurse into the entry.
                     tarArchive.WriteEntry(tarEntry, true);
                 }
